GraphObject has three constructors, and each one repeats the full list of assignments for the core properties: name, caption, flags, type, position, colours, pen widths and show values. Adding or correcting a core property means making the same change three times, and nothing warns when one copy is missed, so a chart object could start with different values depending on which overload built it. Each core property should be assigned in one place only. All three constructor signatures, their default values and the resulting property values must stay exactly as they are for existing callers.

The second and third constructors each open with a long run of assignments that copies parameters into properties. The second has nineteen of them, from UpColor to AdxPenShow. The third has sixteen, which are the same ones without ThirdColor, AdxPenWidth and AdxPenShow. Only after that does either constructor reach what is its own: changeInHeight, IsRenko and IsOE4 in the second, and changeInHeight, LightUpColor and LightDownColor in the third.

The first constructor's summary says that it sets the core properties plus the ADX pen width, the ADX show value and the optional third colour. That is precisely the set the second constructor repeats, and a superset of what the third repeats. So a constructor with the right job already exists, and the other two do its work again by hand.

The cost shows up when the class changes. A property left out of one copy produces no compiler error, because an unassigned property simply keeps its default. The object then looks correct from two overloads and subtly wrong from the third. The repeated lists also hide the few assignments that really distinguish the overloads.

The direct answer is constructor chaining. The second and third constructors call the first through a this initializer and keep only their own assignments in the body. The first constructor needs no new code, only a sentence in its summary saying that the other two depend on it, so that nobody later treats it as just one overload among equals.

I considered a private method that assigns the core values and is called from all three bodies. It would remove the repetition too, but it would need a parameter list as long as the first constructor's, and it would be a second thing with the same job. Folding everything into a single constructor with more optional parameters is worse. The third constructor takes a double in seventeenth position where the others take a nullable Color, so positional calls that rely on that difference would stop compiling.

I also considered chaining the third constructor to the second, since both set changeInHeight. That would save one assignment, but the light-colour overload would then depend on a constructor that also deals with Renko, OE4 and the pen groups. Both going straight to the first keeps the chain one level deep and easy to follow.

Overload resolution needs the most care here. The second constructor begins with the same nineteen parameters as the first, and the last three of those are optional in both. If the initializer passed only eighteen arguments, both constructors would need a default filled in, and the compiler would reject the call as ambiguous. With all nineteen supplied, the first constructor needs no defaults while the second still does, and C# prefers the one that needs none. The second constructor therefore cannot end up calling itself. I record this in the first constructor's summary, because dropping an apparently redundant argument would be a tempting cleanup.

The third constructor also accepts nineteen arguments, so I check it as a candidate as well. From the second constructor, the seventeenth argument is ThirdColor, a nullable Color, which has no conversion to double, so the third constructor is ruled out. From the third, I pass ThirdColor, adxpenwidth and adxpenshow by name with the values null, 0 and 0. The third constructor has no parameters with those names, so it cannot be chosen, and the names also make three bare literals readable. The file converter already builds objects with null, 0, 0 in those positions, so this form of call is known to resolve.

Take a call to the third constructor with position 2, proportion 30, greenpenwidth 1, redpenwidth 1, changeInHeights 2.5 and lightUpColor set to Color.Lime. Today the body assigns Position 2, Proportion 30, both pen widths 1, changeInHeight 2.5 and LightUpColor Lime. LightDownColor becomes null from its default argument, and ThirdColor, AdxPenWidth and AdxPenShow are never touched, so they are null, 0 and 0. With the chain, the first constructor receives 2, 30, 1 and 1 together with an explicit null, 0 and 0, and the body then sets 2.5, Lime and null. Every property ends with the same value; the only difference is that three defaults are now written explicitly.

Take a call to the second constructor with ThirdColor set to Color.Orange, adxpenwidth 1.5, adxpenshow 1 and isrenko true. Today the body sets ThirdColor to Orange, AdxPenWidth to 1.5 and AdxPenShow to 1, then IsRenko to true. After the change, the first constructor sets the first three values before the second constructor's body runs, and the body sets IsRenko. Anything later in that body that reads ThirdColor still finds it filled, because a this initializer always completes before the body starts.

The order of a few assignments may shift, since the core values now follow the first constructor's sequence. That matters only if a property setter has side effects. The header describes the properties as publicly settable starting values, so they are probably plain auto-properties, and then the order cannot be observed. Any exception raised in the second constructor's own body also still comes after the core assignments, as it does now.

Nothing changes for code outside the class. All three signatures keep their parameter names, order and defaults, so both positional and named calls compile as before, and already compiled assemblies still bind to the same constructors. No field or property is introduced, which matters because chart templates hold arrays of GraphObject and are probably saved through serialization. The stored shape of the object is not affected.

Several comments need to move with the code. The file header says that three constructors fill the same core properties, which will no longer describe how the work is divided. The second constructor's summary speaks of extending the first, and it should now say plainly that it calls it. The third constructor's summary says that it leaves the ADX values and ThirdColor at 0, 0 and null; that result still holds, but it now comes from arguments that are passed on, so I reword it. The remark that a numeric seventeenth argument selects this overload stays, because it is still true and useful. I also mention the height change there, which that summary omits today even though the body sets it.

A test for this should build one object through each constructor with a distinct value for every core argument and compare all the properties. Distinct values matter because the initializers are positional and several neighbours share a type: isSelfGraph and isOwnScalling are both bool, position and proportion are both int, and UpColor and DownColor are both Color. Swapping two of them would compile without complaint, so the flags should be given opposite values. The test should also confirm that the third constructor yields a null ThirdColor with zero ADX values, and that a seventeenth argument of 2.5 ends up in changeInHeight.

@@ -1,10 +1,10 @@
 /*
  * Describes one graph to be drawn on a chart. It holds the graph's name and caption, type, host
  * graph name, position and proportion, visibility and scaling flags, colours, pen widths and show
- * values, and an untyped Param. Three constructors fill the same core properties from different
- * argument sets. The second also copies colours out of optional Pen groups, and the third adds
- * light up and down colours. Every property stays publicly settable, so the constructors only
- * supply starting values.
+ * values, and an untyped Param. There are three constructors. The first is the only one that
+ * assigns the core properties; the other two call it and then set what is theirs alone. The second
+ * copies colours out of optional Pen groups, and the third adds light up and down colours. Every
+ * property stays publicly settable, so the constructors only supply starting values.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
         /// Sets the core properties plus the ADX pen width and show value and the optional third
         /// colour. changeInHeight, IsRenko, IsOE4 and every zone, leg, trend, OE4 and light colour
         /// keep their defaults: 0, false, Color.Empty or null.
+        /// The other two constructors call this one, so the core properties are assigned only here.
+        /// Both calls have to pass all nineteen arguments, including the optional ones. A shorter
+        /// list would match the second constructor equally well, and the compiler would reject the
+        /// call as ambiguous.
         /// </summary>
         public GraphObject(
         string GraphName,
@@ -59,9 +63,10 @@
             this.ThirdColor = ThirdColor;
         }
         /// <summary>
-        /// Extends the first constructor with a height change, Renko and OE4 flags and optional Pen
-        /// groups. Only each pen's Color is copied and the Pen objects are not stored. Later
-        /// changes to, or disposal of, a pen therefore do not affect this object.
+        /// Calls the first constructor for the core properties, the ADX values and the third
+        /// colour, then sets the height change, the Renko and OE4 flags and the colours of the
+        /// optional Pen groups. Only each pen's Color is copied and the Pen objects are not stored.
+        /// Later changes to, or disposal of, a pen therefore do not affect this object.
         /// </summary>
         public GraphObject(
         string GraphName,
@@ -77,26 +82,19 @@
         Color DownColor, bool isVisible, float greenpenwidth, float redpenwidth, int greenpenshow, int redpenshow, Color? ThirdColor = null, float adxpenwidth = 0, int adxpenshow = 0, double changeInHeights = 0, bool isrenko = false, bool isOE4 = false, System.Drawing.Pen OE4Pen = null, System.Drawing.Pen legRallyStrongPen = null, System.Drawing.Pen legDropStrongPen = null, System.Drawing.Pen legDropSluggishPen = null, System.Drawing.Pen legRallySluggishPen = null, System.Drawing.Pen basePen = null, System.Drawing.Pen strongDZColor = null, System.Drawing.Pen strongSZColor = null, System.Drawing.Pen testingDZColor = null, System.Drawing.Pen testingSZColor = null,
             System.Drawing.Pen upTrendColor = null, System.Drawing.Pen downTrendColor = null, System.Drawing.Pen overBoughtUpTrendColor = null, System.Drawing.Pen overSoldDownTrendColor = null,
             System.Drawing.Pen sideWaysTrendColor = null)
+            : this(
+            GraphName,
+            Caption,
+            isSelfGraph,
+            isOwnScalling,
+            GraphType,
+            hostGraphName,
+            Param,
+            position,
+            proportion,
+            UpColor,
+            DownColor, isVisible, greenpenwidth, redpenwidth, greenpenshow, redpenshow, ThirdColor, adxpenwidth, adxpenshow)
         {
-            this.UpColor = UpColor;
-            this.DownColor = DownColor;
-            Position = position;
-            Proportion = proportion;
-            this.GraphName = GraphName;
-            this.Caption = Caption;
-            IsSelfGraph = isSelfGraph;
-            IsOwnScalling = isOwnScalling;
-            this.GraphType = GraphType;
-            this.Param = Param;
-            HostGraphName = hostGraphName;
-            IsVisible = isVisible;
-            this.ThirdColor = ThirdColor;
-            GreenPenWidth = greenpenwidth;
-            RedPenWidth = redpenwidth;
-            AdxPenWidth = adxpenwidth;
-            GreenPenShow = greenpenshow;
-            RedPenShow = redpenshow;
-            AdxPenShow = adxpenshow;
             changeInHeight = changeInHeights;
             IsRenko = isrenko;
             IsOE4 = isOE4;
@@ -139,9 +137,11 @@
             }
         }
         /// <summary>
-        /// Adds light up and down colours and leaves AdxPenWidth, AdxPenShow and ThirdColor at 0, 0
-        /// and null. Its seventeenth parameter is a double where the other two constructors take
-        /// Color?, so a numeric seventeenth positional argument such as 2.5 selects this overload.
+        /// Calls the first constructor for the core properties, then sets the height change and the
+        /// light up and down colours. It takes no ADX values or third colour and passes on 0, 0 and
+        /// null, which AdxPenWidth, AdxPenShow and ThirdColor then hold.
+        /// Its seventeenth parameter is a double where the other two constructors take Color?, so a
+        /// numeric seventeenth positional argument such as 2.5 selects this overload.
         /// </summary>
         public GraphObject(
         string GraphName,
@@ -155,24 +155,19 @@
         int proportion,
         Color UpColor,
         Color DownColor, bool isVisible, float greenpenwidth, float redpenwidth, int greenpenshow, int redpenshow, double changeInHeights = 0, Color? lightUpColor = null, Color? lightDownColor = null)
+            : this(
+            GraphName,
+            Caption,
+            isSelfGraph,
+            isOwnScalling,
+            GraphType,
+            hostGraphName,
+            Param,
+            position,
+            proportion,
+            UpColor,
+            DownColor, isVisible, greenpenwidth, redpenwidth, greenpenshow, redpenshow, ThirdColor: null, adxpenwidth: 0, adxpenshow: 0)
         {
-            this.UpColor = UpColor;
-            this.DownColor = DownColor;
-            Position = position;
-            Proportion = proportion;
-            this.GraphName = GraphName;
-            this.Caption = Caption;
-            IsSelfGraph = isSelfGraph;
-            IsOwnScalling = isOwnScalling;
-            this.GraphType = GraphType;
-            this.Param = Param;
-            HostGraphName = hostGraphName;
-            IsVisible = isVisible;
-
-            GreenPenWidth = greenpenwidth;
-            RedPenWidth = redpenwidth;
-            GreenPenShow = greenpenshow;
-            RedPenShow = redpenshow;
             changeInHeight = changeInHeights;
             LightUpColor = lightUpColor;
             LightDownColor = lightDownColor;
